Turning a RemoteHoldEvent into text never returns: ToString ends up calling itself until the stack overflows and the process dies. Anything that prints a hold event, such as a debug message, can bring the program down. The text should come back on one line and show SessionId and Time by name. The time should include its fraction and offset, and the text should read the same under every culture.

ToString builds an F# format from "%+A" and invokes it on this. The comment above it says this prints the struct with its field names and values, but that only holds for types F# recognises as records, which it does through a mapping attribute its own compiler puts on them. This is a plain C# struct, so the formatter treats it as an ordinary object. For an ordinary object, "%A" falls back to that object's ToString. Here that is the same method, which builds the same format and invokes it on the same value again.

Take session 5 held at 09:15 on 1 March 2024 with offset +09:00. Under the present lines, ToString asks the formatter, the formatter asks ToString, and no step ever reads sessionId or time. The recursion does not depend on the values, so every event fails this way, including a default one. A stack overflow cannot be caught in .NET, so a try block around a message would not help. The Event union wraps this struct through NewRemoteHold, so printing such a case with F# formatting probably reaches the same loop.

One way out is to mark the struct and its properties as an F# record, so that "%+A" does what the comment claims. I decide against it because the mark is visible to all F# reflection. A serializer that treats records specially could then start writing these events in another shape, which is far too wide an effect for a text fix. Writing the two fields out directly breaks the cycle at its source and leaves the type's identity alone.

With the new lines the same event gives { SessionId = 5; Time = 2024-03-01T09:15:00.0000000+09:00 }. A second hold a quarter of a second later ends in 09:15:00.2500000+09:00. The fraction matters because events within one session are ordered by time, and a default time format stops at whole seconds, so two distinct events would look identical. I therefore use the round-trip format. Both values are formatted with the invariant culture, so a different calendar or negative sign on the machine cannot alter them. I keep the text on one line so that it also sits well inside the output of an enclosing value. No caller can be relying on the old text, since none was ever produced.

Formatting with a culture needs the System.Globalization import, and the header comment should say how the text is made, since it already describes how the fields are used elsewhere. A test should pin the exact string for the example above, then check that two events differing only by a fraction of a second give different text. Running the first case under a culture with a non-Gregorian default calendar would guard the invariant formatting. A default event is worth a case too, as it should simply show session 0 and the minimum time.

@@ -3,10 +3,12 @@
  * and a timestamp. Equality, hashing and ordering all use these same two fields, checking the
  * session id first and the time second, so events sort by session and then by time within a
  * session. The overloads that take a comparer apply it only to the time field, while the id is
- * always compared directly.
+ * always compared directly. The text form is written out from the two fields in the invariant
+ * culture, so it reads the same on every machine.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Microsoft.FSharp.Core;
 
 namespace GarteNex.T.PortSipSession;
@@ -30,11 +32,19 @@
         this.time = time;
     }
 
+    /// <summary>
+    /// One-line text such as "{ SessionId = 5; Time = 2024-03-01T09:15:00.0000000+09:00 }".
+    /// </summary>
     public override string ToString()
     {
-        // The "%+A" format prints the struct with its field names and their values.
-        var format = new PrintfFormat<FSharpFunc<RemoteHoldEvent, string>, Unit, string, string, RemoteHoldEvent>("%+A");
-        return ExtraTopLevelOperators.PrintFormatToString(format).Invoke(this);
+        // The fields are written out here instead of going through the F# "%A" formatting. That
+        // formatting falls back to ToString for any type not marked as an F# record, and this
+        // struct carries no such mark, so it would call straight back into this method.
+        string idText = sessionId.ToString(CultureInfo.InvariantCulture);
+        // The round-trip format keeps the fraction of a second and the offset, so two holds of
+        // one session that sort apart also read apart.
+        string timeText = time.ToString("O", CultureInfo.InvariantCulture);
+        return "{ SessionId = " + idText + "; Time = " + timeText + " }";
     }
 
     public int CompareTo(RemoteHoldEvent other)
